Numeric parameters with fractional limits cannot be edited on systems whose decimal separator is a comma. Limits such as "0.5" in the parameter descriptor are read by the user's regional settings, so reading them fails and even a valid value is refused with an error unrelated to it.

Descriptor limits should mean the same under every regional setting, while typed values keep following the user's own. The allowed range in the conversion-failure message and in the parameter details should show the limits as converted values in the user's number format, falling back to the descriptor's text if a limit is unreadable.

The range check turns MinValue and MaxValue into typed values by calling ConvertFrom with nothing but the string. That overload of TypeConverter takes the current culture. This is right for something the user has just typed, but the limits are not typed by the user. They come from the descriptor as fixed text and should not change meaning with the regional settings of the machine that opens the project.

Take a Single converter with limits "0.5" and "10.5" on a system set to Russian. The user enters "2,5", which is a good value there and becomes 2.5. The check then tries to read "0.5" with a comma as the decimal separator, and the converter throws. Nothing in the check catches that, so what leaves it is the converter's own complaint about "0.5", a text the user never entered, and not the InvalidOperationException that rejected input is meant to produce. Since the limits are read before the value is compared with anything, every changed value for such a parameter ends the same way. With the limits read in the invariant culture they become 0.5 and 10.5, and 2.5 lies between them and goes through.

The remedy is to keep the same converter and give it the invariant culture for limits only, which ConvertFromInvariantString does. It ends up in the same culture-aware ConvertFrom method as today's call, so a custom converter that overrides it still does the work. Switching the whole conversion to invariant would be wrong, because a user with a comma keyboard would then have "2,5" refused. Catching the failure and skipping the limit would be worse, since out-of-range values would slip through quietly.

The same limits also appear as text. The message for a failed conversion inserts the raw descriptor strings, and so does the range line in the details. On the Russian system, entering "abc" today produces a range written as "0.5" and "10.5", which invites the user to type a point that their own settings reject. Passing the converted limits to string.Format instead gives "0,5" and "10,5", because it formats numbers in the current culture. The separator in the text then matches the one the input expects.

Composing text needs more tolerance than checking a value. The details lines feed the description panel and the additional details of a parameter exception, and today they show whatever the descriptor holds without converting it. If a malformed limit made them throw, a harmless display would break, possibly while another error is being reported. So the display path falls back to the raw string when the converter cannot read it. The check itself does not fall back: an unreadable limit there still throws, as it does now, because accepting a value against an unknown limit would hide a broken descriptor.

Whole-number limits in plain digits behave as before. With an Int32 converter and limits "0" and "10", 15 is still too large and 10 still passes, and the texts read the same. One visible difference is that a limit written in an unusual notation, for instance "0x10", which the Int32 converter accepts, is shown as 16. I consider that acceptable, since it is the value being enforced. An empty limit still yields null and so is still treated as absent.

All of this assumes that descriptors are written with a point as the separator. That is probably so, as the strings belong to device definitions rather than to a user's session, but it has to be checked against the real descriptors. A limit stored as "0,5" works today only on comma systems, and under the invariant culture it would fail everywhere.

A test should set the current culture to ru-RU, build a parameter with a Single converter and limits "0.5" and "10.5", and confirm that "2,5" is stored as 2.5. It should also confirm that "20" and "abc" both raise InvalidOperationException with "0,5" and "10,5" in the message, and that the details line shows the same pair. Repeating it under en-US guards the ordinary case, and one descriptor with an unreadable limit should show that the details still list the raw text.

@@ -26,7 +26,8 @@
         private readonly ParameterModel _model;
         /// <summary>
         /// Converts edited input and also parses the descriptor's MinValue and MaxValue strings, so
-        /// one converter must handle both.
+        /// one converter must handle both. Input is read in the current culture, the descriptor's
+        /// strings in the invariant one.
         /// </summary>
         private readonly TypeConverter _typeConverter;
         [Browsable(false)]
@@ -82,8 +83,9 @@
                         ? (!isValueEmpty
                             ? string.Format(Resources.String2, value)
                             : Resources.ValueCannotBeEmpty)
-                        : string.Format(Resources.FieldValueRangeBold, this._model.ParameterDescriptor.MinValue,
-                            this._model.ParameterDescriptor.MaxValue);
+                        : string.Format(Resources.FieldValueRangeBold,
+                            this.GetDisplayBound(this._model.ParameterDescriptor.MinValue),
+                            this.GetDisplayBound(this._model.ParameterDescriptor.MaxValue));
 
                     throw new InvalidOperationException(message);
                 }
@@ -130,6 +132,35 @@
         }
 
         /// <summary>
+        /// Reads a descriptor bound, or returns null when it is not set. Descriptors hold bounds in
+        /// the invariant culture, unlike edited input, which follows the user's culture: "0.5" must
+        /// mean one half even where the user types "0,5".
+        /// </summary>
+        private object ParseBound(string bound)
+        {
+            return string.IsNullOrEmpty(bound)
+                ? null
+                : this._typeConverter.ConvertFromInvariantString(bound);
+        }
+
+        /// <summary>
+        /// Returns a bound to be formatted into a text, where it appears in the user's culture. A
+        /// bound the converter cannot read is returned as the descriptor holds it, because
+        /// composing a text must not fail.
+        /// </summary>
+        private object GetDisplayBound(string bound)
+        {
+            try
+            {
+                return this.ParseBound(bound);
+            }
+            catch (Exception)
+            {
+                return bound;
+            }
+        }
+
+        /// <summary>
         /// Bounds are parsed on each call, and an empty bound is skipped. Example with an Int32
         /// converter, MinValue "0" and MaxValue "10": 15 compares greater than 10 and throws the
         /// range message, while 10 passes. Values that are not IComparable, such as null, are
@@ -137,10 +168,8 @@
         /// </summary>
         private bool OnParameterValueChanging(object newValue)
         {
-            string minValue = this._model.ParameterDescriptor.MinValue;
-            string maxValue = this._model.ParameterDescriptor.MaxValue;
-            var min = string.IsNullOrEmpty(minValue) ? null : this._typeConverter.ConvertFrom(minValue);
-            var max = string.IsNullOrEmpty(maxValue) ? null : this._typeConverter.ConvertFrom(maxValue);
+            var min = this.ParseBound(this._model.ParameterDescriptor.MinValue);
+            var max = this.ParseBound(this._model.ParameterDescriptor.MaxValue);
 
             if (!(newValue is IComparable comparable))
             {
@@ -185,8 +214,9 @@
             }
             if (!string.IsNullOrEmpty(minValue) && !string.IsNullOrEmpty(maxValue))
             {
-                yield return
-                    $"<b>{Resources.ParameterValuesRange}</b> {string.Format(Resources.FromToValuesRange, minValue, maxValue)}";
+                string range = string.Format(Resources.FromToValuesRange,
+                    this.GetDisplayBound(minValue), this.GetDisplayBound(maxValue));
+                yield return $"<b>{Resources.ParameterValuesRange}</b> {range}";
             }
             if (!string.IsNullOrEmpty(parameterDescription.Description))
             {
